The options screen restores four sliders (volume, vibration, visibility and quality) with four long ladders of near-identical if statements. Each ladder repeats the slider lookup, the value test and the marker name once for every allowed stop. Adding a stop, adding a slider, or fixing a typo in one marker name means touching many copies, and the ladders are easy to get subtly out of step. The sliders should end up in exactly the same places as today, including when a value matches no marker and when quality 0 shares the marker for 100.

The coroutine's slider section is one pattern written out four times. For volume it finds "VOL_Slider", then tests globals.Volume against 0, 25, 50, 75 and 100 in five separate ifs. Each if calls MoveSlider with the same slider and a marker name built from the prefix "Vol_" and the same number it just compared against. Vibration and visibility repeat this exactly with "VIB_Slider"/"Vib_" and "VIS_Slider"/"Vis_". Quality has its own stops, 1, 33, 66 and 100, with the prefix "QUA_". Its last branch also accepts 0 and sends it to "QUA_100".

The weakness is duplication rather than wrong behaviour. The number appears twice in every branch, once in the comparison and once inside the marker string. Nothing forces those two copies to agree. A branch that tests 75 but moves to "Vol_50" would compile and run quietly. Adding a new stop, such as 10, means writing three new branches, and a fourth percentage slider means copying twenty-one lines. The comment about separate ifs firing at most once is there only because the structure invites that question.

I want one helper that does what each ladder does. It finds the slider by name, then walks a list of allowed stops. When the value equals a stop, it calls MoveSlider with the prefix followed by that stop. The marker name comes from the stop itself, so the comparison and the name can no longer drift apart.

The three percentage sliders share the stops 0, 25, 50, 75 and 100, so they can share one static array. Quality gets its own array of 1, 33, 66 and 100. The arrays are static readonly fields. The class is marked Serializable and is a MonoBehaviour, and static fields are not serialized, so they add nothing to the component's stored data and nothing appears in the inspector.

Building the marker name from the stop relies on ordinary concatenation of a string and an int. "Vol_" plus 25 gives "Vol_25", and "QUA_" plus 1 gives "QUA_1", exactly the literals in the present code. All stops are non-negative integers, so no sign or culture formatting comes into play.

The value parameter needs thought. I don't know the declared type of Volume, Vibrations, Visibility and Quality on GlobalVariables. They are probably int, but the present code only compares them with integer literals, which would compile for float or double too. I make the parameter a double. Int, float and double all convert to it implicitly, and exactly, so each call site compiles whatever the field type is. The comparison against each int stop then gives the same answer as the present literal comparison. For a float of 25.0, the present test promotes 25 to float and finds it equal. The new test widens 25.0f to 25.0 and compares with 25 widened to 25.0, which is also equal. A float of 24.9 fails both ways.

Quality's special case stays at the call site. I pass globals.Quality == 0 ? 100 : globals.Quality as the value, and keep the existing comment that 0 is placed on the same marker as 100. I considered putting 0 into the quality stops array with some mapping. That would need a second table or a special case inside the helper, and the helper would stop being a plain "value names its marker" rule. The remap belongs to quality alone, so it stays on the quality line. The conditional has the field's own type, or int if the field is int, and that converts to double like the others.

Keeping the lookup order matters a little. Today each ladder calls GameObject.Find on the slider before any comparison, whether or not a branch then fires. The helper does the same: Find first, then the loop. Find has no side effects, so this is mostly about not changing anything I don't have to. The other case is a missing slider whose value matches no stop. Today nothing dereferences the null slider, so nothing fails. The helper also skips MoveSlider when no stop matches, so it still doesn't fail. When a stop does match and the slider or marker is missing, MoveSlider throws as it does now, and the coroutine stops at the same point.

The present ifs are separate, but the stops within each list are distinct, so at most one can match. The helper returns after the first match, which is equivalent. I move the comment about unmatched values into the helper's summary, since that is where the behaviour now lives. The old inline comment would otherwise describe ifs that no longer exist.

Take volume 50 as an example. Now: the ladder finds VOL_Slider, skips the 0 and 25 tests, matches 50, and calls MoveSlider(volumeSlider, "Vol_50"). The 75 and 100 tests are then evaluated and fail. After the refactor, the helper finds VOL_Slider, tries 0 and 25, matches 50, calls MoveSlider(slider, "Vol_50") and returns. The slider ends up at the same marker.

Take quality 0 as a second example. Now: the tests for 1, 33 and 66 fail, and the last test, Quality == 100 || Quality == 0, succeeds. That calls MoveSlider(qualitySlider, "QUA_100"). After the refactor, the value passed in is 100 because of the conditional. The helper tries 1, 33 and 66, matches 100, and moves to "QUA_100", the same marker. A quality of 50 matches no stop in either version, and the slider is left where it is.

The order across sliders is unchanged: volume, then vibration, then visibility, then quality. The toggle section, the seven-frame wait, the "InitSettings" log line and MoveSlider itself are left alone. The log text is something the settings tests look for, so it must stay exactly as it is. Nothing public changes. Start and Main keep their signatures, and the component is still added by type in the example program, so callers see no difference.

A test should check each slider at one matching value, for example volume 25 ending at the x and z of Vol_25. It should also check quality 0 landing on QUA_100, and an unmatched value such as visibility 40 leaving the slider's position untouched. One case per slider would also catch a wrong prefix passed at a call site, which is now the only place a mistake like that can hide.

I'm not changing MoveSlider's way of copying world x, then local y, then world z. That is about how the marker hierarchy is laid out, not about duplication, and changing it could move sliders. The helper only decides which marker to use. The existing file-level comment still holds: each slider moves to the marker named after its value.

@@ -10,6 +10,9 @@
 [System.Serializable]
 public class InitSettings : MonoBehaviour
 {
+	private static readonly int[] PercentStops = { 0, 25, 50, 75, 100 };
+	private static readonly int[] QualityStops = { 1, 33, 66, 100 };
+
 	public InitSettings ()
 	{
 	}
@@ -39,91 +42,29 @@
 			SwapToggle("GyrOff", "GyrOn", 28);
 		}
 
-		GameObject volumeSlider = GameObject.Find("VOL_Slider");
-		// The checks are separate ifs, but the values are exclusive, so at most one fires. A value
-		// that is not 0, 25, 50, 75 or 100 leaves the slider where it is.
-		if (globals.Volume == 0)
+		MoveSliderToValue("VOL_Slider", "Vol_", globals.Volume, PercentStops);
+		MoveSliderToValue("VIB_Slider", "Vib_", globals.Vibrations, PercentStops);
+		MoveSliderToValue("VIS_Slider", "Vis_", globals.Visibility, PercentStops);
+		// A quality of 0 is placed on the same marker as 100.
+		MoveSliderToValue("QUA_Slider", "QUA_", globals.Quality == 0 ? 100 : globals.Quality, QualityStops);
+	}
+
+	/// <summary>
+	/// Finds the slider named sliderName and, if value equals one of the stops, moves it to the
+	/// marker named markerPrefix followed by that stop, for example "Vol_" and 25 give "Vol_25".
+	/// The stops are distinct, so at most one matches. A value that matches none of them leaves the
+	/// slider where it is.
+	/// </summary>
+	private void MoveSliderToValue (string sliderName, string markerPrefix, double value, int[] stops)
+	{
+		GameObject slider = GameObject.Find(sliderName);
+		foreach (int stop in stops)
 		{
-			MoveSlider(volumeSlider, "Vol_0");
-		}
-		if (globals.Volume == 25)
-		{
-			MoveSlider(volumeSlider, "Vol_25");
-		}
-		if (globals.Volume == 50)
-		{
-			MoveSlider(volumeSlider, "Vol_50");
-		}
-		if (globals.Volume == 75)
-		{
-			MoveSlider(volumeSlider, "Vol_75");
-		}
-		if (globals.Volume == 100)
-		{
-			MoveSlider(volumeSlider, "Vol_100");
-		}
-
-		GameObject vibrationSlider = GameObject.Find("VIB_Slider");
-		if (globals.Vibrations == 0)
-		{
-			MoveSlider(vibrationSlider, "Vib_0");
-		}
-		if (globals.Vibrations == 25)
-		{
-			MoveSlider(vibrationSlider, "Vib_25");
-		}
-		if (globals.Vibrations == 50)
-		{
-			MoveSlider(vibrationSlider, "Vib_50");
-		}
-		if (globals.Vibrations == 75)
-		{
-			MoveSlider(vibrationSlider, "Vib_75");
-		}
-		if (globals.Vibrations == 100)
-		{
-			MoveSlider(vibrationSlider, "Vib_100");
-		}
-
-		GameObject visibilitySlider = GameObject.Find("VIS_Slider");
-		if (globals.Visibility == 0)
-		{
-			MoveSlider(visibilitySlider, "Vis_0");
-		}
-		if (globals.Visibility == 25)
-		{
-			MoveSlider(visibilitySlider, "Vis_25");
-		}
-		if (globals.Visibility == 50)
-		{
-			MoveSlider(visibilitySlider, "Vis_50");
-		}
-		if (globals.Visibility == 75)
-		{
-			MoveSlider(visibilitySlider, "Vis_75");
-		}
-		if (globals.Visibility == 100)
-		{
-			MoveSlider(visibilitySlider, "Vis_100");
-		}
-
-		GameObject qualitySlider = GameObject.Find("QUA_Slider");
-		if (globals.Quality == 1)
-		{
-			MoveSlider(qualitySlider, "QUA_1");
-		}
-		if (globals.Quality == 33)
-		{
-			MoveSlider(qualitySlider, "QUA_33");
-		}
-		if (globals.Quality == 66)
-		{
-			MoveSlider(qualitySlider, "QUA_66");
-		}
-		// A quality of 0 is placed on the same marker as 100.
-		if (globals.Quality == 100 || globals.Quality == 0)
-		{
-			MoveSlider(qualitySlider, "QUA_100");
+			if (value == stop)
+			{
+				MoveSlider(slider, markerPrefix + stop);
+				return;
+			}
 		}
 	}
 
